The pipeline timeline knows where every card, decision diamond and route sits on the canvas, but it cannot say what lies at a given spot. Code that wants to react to a click or a hover has to redo the geometry itself, including the slanted sides of a diamond and the bends of a route. Let callers ask a finished timeline which card, which decision and which transition is at a canvas point. Cards and decisions match on their own outline. A transition matches within a distance the caller chooses, and the nearest one wins. Existing lookups and results stay as they are.

The timeline today answers one question about its contents, and that question starts from an identity: NodeFor takes a stage id and returns the first Stage-kind node that carries it. Everything needed for the opposite question is already stored. A node has its rectangle, a decision has its centre and half diagonal, an edge has its ordered route points. Nothing in these types turns a position back into one of those objects, so anyone holding a pointer position has to do the arithmetic outside.

That arithmetic is easy to get slightly wrong, which is why I want it beside the data. A card is a plain rectangle test, but a decision is a diamond, and HalfSize is half its diagonal, not half a side. A route is a chain of segments with no thickness, so an exact test would almost never succeed. Each of these facts belongs to the type that stores the numbers, and each type can answer for itself in a few lines.

The rectangle already exposes its edges and midpoints, and its next member asks whether a segment passes through it. I could pass the same point twice to that member, but it answers a routing question, where touching an edge is deliberately treated differently. For a pointer I want the border to belong to the card. A separate Contains with inclusive comparisons says that plainly and leaves the routing test alone. For a rectangle at 24, 24 that is 180 wide and 64 tall, the point 204, 88 is the bottom right corner and counts as inside, while 205, 88 does not.

For the diamond, the set of points inside is exactly those whose horizontal and vertical offsets from the centre add up to no more than the half diagonal. Take a centre of 250, 56 and a half size of 7. The point 254, 58 has offsets 4 and 2, which sum to 6, so it is inside. The point 255, 60 has offsets 5 and 4, which sum to 9, so it is outside, although a bounding square of the same half size would accept it. The pipelines editor already reads HalfSize from the decision, so using the same value here keeps the answer in step with the size it works from.

Routes need a real distance. The basic piece is the distance from a point to a segment, and I put it on TimelinePoint because it depends on nothing but three points. It projects the point onto the segment's line, limits the projection to the stretch between the two ends, and measures from there. Restricting myself to horizontal and vertical pieces would be shorter, but the Points list promises no such thing, and the general form costs only a couple of extra multiplications.

The one trap in that formula is a segment whose ends coincide. Its squared length is zero, and dividing by it would yield NaN, which then slips through comparisons in confusing ways. I treat such a segment as its single point by fixing the projection at zero. A route that repeats a corner therefore still measures correctly.

An edge takes the smallest distance over its consecutive pairs of points. With a route through 204, 56, then 289, 56, then 289, 160, then 374, 160, the point 292, 100 is 3 units from the vertical piece, about 44 from the first piece and 60 from the last, so the edge reports 3. An edge with no points, or only one, has no line to be near. It reports positive infinity, so no finite reach can select it and the caller needs no special case for a timeline that is not yet routed.

At the level of the whole timeline I want three separate lookups and not one that returns some mixed result. Which kind of thing should win where a route meets a card is a matter for whoever handles the pointer, and a combined method would have to fix that order and return an untyped object. It does mean that a point just inside a card's border can also be within reach of a route ending there. Callers that prefer the card should ask for the card first, and the comment on the edge lookup says so.

The reach is a parameter without a default. A comfortable distance depends on zoom and on the input device, neither of which this type knows. With the route above, the point 292, 100 finds the edge at a reach of 5 and finds nothing at a reach of 2. A distance exactly equal to the reach counts as a hit, and a reach of zero accepts only points on the line itself.

Overlaps need a settled answer. Decisions are kept in drawing order, so the last one that contains the point is the one on top, and I return that; cards follow the same rule for consistency. Edges are different, because two routes can run along the same stretch and be equally near. There I keep the first one gathered. Rounding in the projection can make two such distances differ by a tiny amount, so a later edge must be nearer by at least a hundredth of a unit before it takes over. Otherwise the answer could flicker between two routes as the pointer moves along a shared line.

All of this is additive. The new members are methods, not properties, so the value equality, the printed form and the deconstruction of the two record structs stay what they are, and nothing new appears among the data the timeline carries. Giving TimelinePoint a body does not alter its constructor, so the layout's calls that create points from two doubles keep compiling. NodeFor keeps its line as it stands.

Tests should pin the border of a card, the two diamond points above, and the bent route measured at a corner, along a piece and past an end. They should also cover a zero-length segment, an edge without points, a distance equal to the reach, and two edges sharing a stretch where the first must win. An empty timeline should return null from all three lookups.

@@ -7,7 +7,26 @@
 /// <summary>
 /// A point on the board's canvas.
 /// </summary>
-public readonly record struct TimelinePoint(double X, double Y);
+public readonly record struct TimelinePoint(double X, double Y)
+{
+    /// <summary>
+    /// How far this point is from the nearest point of the segment between these two points.
+    /// </summary>
+    public double DistanceTo(TimelinePoint a, TimelinePoint b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var squared = (dx * dx) + (dy * dy);
+
+        // A segment of no length is its one point; dividing by its length would give NaN.
+        var t = squared == 0 ? 0 : (((X - a.X) * dx) + ((Y - a.Y) * dy)) / squared;
+        t = Math.Max(0, Math.Min(1, t));
+
+        var ox = X - (a.X + (t * dx));
+        var oy = Y - (a.Y + (t * dy));
+        return Math.Sqrt((ox * ox) + (oy * oy));
+    }
+}
 
 /// <summary>
 /// An axis-aligned rectangle on the canvas.
@@ -33,6 +52,11 @@
     /// The vertical midpoint.
     /// </summary>
     public double CenterY => Y + (Height / 2);
+
+    /// <summary>
+    /// Whether the point lies in this rectangle, its edges included.
+    /// </summary>
+    public bool Contains(TimelinePoint p) => p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
 
     /// <summary>
     /// Whether the segment between these two points passes through this rectangle.
@@ -316,6 +340,20 @@
     } = new();
 
     /// <summary>
+    /// How far the point is from the route; infinite while the route has fewer than two points.
+    /// </summary>
+    public double DistanceFrom(TimelinePoint point)
+    {
+        var nearest = double.PositiveInfinity;
+        for (var i = 1; i < Points.Count; i++)
+        {
+            nearest = Math.Min(nearest, point.DistanceTo(Points[i - 1], Points[i]));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// The left edge of the edge's label.
     /// </summary>
     public double LabelLeft
@@ -509,6 +547,12 @@
         // used later.
         get; init;
     }
+
+    /// <summary>
+    /// Whether the point lies in the diamond, its sides included.
+    /// </summary>
+    public bool Contains(TimelinePoint p) =>
+        Math.Abs(p.X - Center.X) + Math.Abs(p.Y - Center.Y) <= HalfSize;
 }
 
 /// <summary>
@@ -586,4 +630,38 @@
         // short-circuits, so Stage is dereferenced only on Stage-kind nodes.
         return Nodes.FirstOrDefault(n => n.Kind == TimelineNodeKind.Stage && n.Stage.Id == stageId);
     }
-}
+
+    /// <summary>
+    /// The card at this point, of whatever kind, or <see langword="null"/> when there is none.
+    /// </summary>
+    public TimelineNode? NodeAt(TimelinePoint point) => Nodes.LastOrDefault(n => n.Rect.Contains(point));
+
+    /// <summary>
+    /// The topmost decision at this point, or <see langword="null"/> when there is none.
+    /// </summary>
+    public TimelineDecision? DecisionAt(TimelinePoint point) => Decisions.LastOrDefault(d => d.Contains(point));
+
+    /// <summary>
+    /// The edge whose route runs nearest to this point, or <see langword="null"/> when none is within reach. Routes
+    /// end at cards, so a caller that prefers the card asks <see cref="NodeAt"/> first.
+    /// </summary>
+    public TimelineEdge? EdgeAt(TimelinePoint point, double reach)
+    {
+        TimelineEdge? nearest = null;
+        var nearestDistance = double.PositiveInfinity;
+        foreach (var edge in Edges)
+        {
+            var distance = edge.DistanceFrom(point);
+
+            // Edges sharing a stretch are equally near but for rounding, so a later one has to be
+            // clearly nearer to take the point from an earlier one.
+            if (distance <= reach && distance < nearestDistance - 0.01)
+            {
+                nearest = edge;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+}
